A player's name is read from the platform once, when the player object starts. If sign-in is still running at that moment, every peer shows whatever name the platform had before it for as long as the player lives, even after sign-in succeeds. The name should catch up once the user is signed in, and again if another user signs in later, with OnUserNameChanged raised each time. A name set through UserName after the start must still stick, signing out must not blank the name, and the team request must not wait for any of this.

The name of a player comes from a single read. Start checks isLocalPlayer and, on the owner's client, assigns Social.localUser.userName to UserName. The setter passes that value on to CallCmdSetUserName, which runs CmdSetUserName. Nothing in these lines ever looks at the platform user again, so the value at that instant is the one the player keeps unless some other code sets UserName.

The trouble is that signing in is asynchronous. Social.localUser exists before authentication has finished, and its userName is then probably a placeholder or an empty string, depending on the platform. The summary on UserName promises the signed-in user's name, but Start never asks whether anybody is signed in. If the player object spawns first, the promise is broken quietly: no error, just the wrong name.

Take a platform that answers "Guest" until authentication ends and "Ranger" afterwards, with the sign-in finishing 1.2 seconds after Start. Under the present lines "Guest" is sent at Start and nothing follows, so the name is still "Guest" when the battle ends. Under the new lines "Guest" is sent at Start as before, the looks after roughly 0.5 and 1.0 seconds find nobody authenticated, and the one after roughly 1.5 seconds sends "Ranger".

The obvious repair is to wait inside Start until Social.localUser.authenticated is true. I reject it because Start is also the coroutine that ends in RequestTeam. A host who never signs in would never get a team, and one who signs in slowly would hold up the battle. The name and the team have nothing to do with each other, so the name gets a coroutine of its own and Start goes on immediately.

The first send stays where it is in time. StartCoroutine runs the new coroutine up to its first yield before it returns, and the first send comes before that yield. So the name still goes out before Start reaches the NetworkServer.active check, and a player who never signs in ends up with the same name as today. I send that first value without testing authenticated, because dropping it would leave such players with the empty string the field starts with.

Calling Authenticate from here with a callback would be another route, but starting a sign-in is not the player object's business. It could bring up a platform dialog in the middle of a battle, and some other part of the game probably does it already. ILocalUser offers no event for a sign-in started elsewhere, so looking at it from time to time is what remains.

I look every half second rather than every frame. On some platforms reading userName probably crosses into native code and builds a new string, which is wasteful sixty times a second for something that changes once or never. Half a second is short enough that nobody minds the delay. The wait uses WaitForSecondsRealtime, because with a time scale of zero a scaled wait would never end, and a sign-in completed during a pause would go unnoticed until the game resumed.

The loop continues after the first successful sign-in. Platforms let a person switch accounts while the game runs, and stopping early would bring the same stale name back in a rarer form. The cost of going on is one small check per interval for the local player only, since only the isLocalPlayer branch starts it.

A later name is sent only when three things hold: the user is authenticated, the name is not null or empty, and it differs from the one last sent. The first condition covers signing out, where the platform may fall back to its placeholder; the player then keeps the last real name. The second covers a platform that reports success before it has loaded the profile; the next look tries again. The third matters because the name change event is invoked for every value that arrives, equal or not, so repeated sends would notify listeners twice a second.

There is one regression to avoid. UserName has a public setter, and today a name set after Start lasts, because nothing competes with it. With a running loop, a sign-in would overwrite it. The setter therefore ends the following before it sends. For example, if "Boss" is set at 0.3 seconds and "Ranger" signs in at 1.2 seconds, both the present and the new lines leave "Boss". A name set before Start is replaced by the platform's name today, and that stays so, because the coroutine turns the following on as it begins.

For that reason the loop does not go through the UserName setter itself; it would switch itself off with its first send. It calls CallCmdSetUserName, the same sender the setter uses, so the route to the server is unchanged. Code calling that sender directly would set a name without ending the following. I doubt that anything does, but its summary should point to UserName for a name that has to last.

The flag is tested again after each wait and not only in the loop condition, since the setter can run while the coroutine sleeps. The last sent name is stored before the command goes out. In host mode the command runs inside that call and reaches the listeners, so one of them could set UserName right there. The flag is then already false when control returns, and the loop ends without another wait.

Listeners of OnUserNameChanged have to accept being called more than once for a player. The event's name and its argument already suggest that, but until now the ordinary course gave one call, so it deserves a sentence on the event. A label that simply copies the value needs nothing; whether any listener does something once per player still has to be checked. Destroying the player needs no cleanup, as Unity stops its coroutines with it.

Tests should pin these cases with a fake social platform: a late sign-in replaces the first name and raises the event exactly once more; an unchanged name raises nothing further; a second user replaces the first; signing out or an empty name leaves the last one; a name set through UserName after Start survives a later sign-in. One more should check that the team is requested while nobody is signed in, and one should run the late sign-in with the time scale at zero.

@@ -3,6 +3,8 @@
  * comes back through RpcAssignTeam and registers the player in Instances (and as LocalInstance on
  * its own client). Its commands run the server-side battle code; its owner calls run on the
  * player's own client only (in host mode both are plain calls guarded as UNET would route them).
+ * Its name follows the user signed in on the owner's client, as the sign-in may well finish (or
+ * bring another user) after the player has spawned. Setting UserName from outside ends that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +30,36 @@
             private set { OnLocalInstanceChanged.Invoke(_localInstance = value); }
         }
 
+        /// <summary>
+        /// Raised with each name the player gets. This can happen more than once: the platform's name is
+        /// sent at the start, and again when a sign-in that finishes later brings another one.
+        /// </summary>
         public readonly UnityEventString OnUserNameChanged = new UnityEventString();
 
         [SyncVar(hook = "SetUserName")]
         private string _userName = string.Empty;
 
-        /// <summary> Set by the owner's client (the signed-in user's name); the server keeps it for all. </summary>
+        /// <summary> Seconds between two looks at the signed-in user, in real time (so also at time scale 0). </summary>
+        private const float LocalUserCheckInterval = 0.5f;
+
+        /// <summary> Whether the name is still taken from the signed-in user (owner's client only). </summary>
+        private bool _followsLocalUser;
+
+        /// <summary> The platform's name as last sent, so that the same one is not sent again. </summary>
+        private string _sentLocalUserName;
+
+        /// <summary>
+        /// Set by the owner's client; the server keeps it for all. It follows the signed-in user's name
+        /// until another name is set here, which then stays whoever signs in later.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
-            set { CallCmdSetUserName(value); }
+            set
+            {
+                _followsLocalUser = false;
+                CallCmdSetUserName(value);
+            }
         }
 
         public BattleManager.TeamId Team { get; private set; }
@@ -48,7 +70,10 @@
             OnUserNameChanged.Invoke(value);
         }
 
-        /// <summary> Weaver's sender of CmdSetUserName: in host mode the command runs here. </summary>
+        /// <summary>
+        /// Weaver's sender of CmdSetUserName: in host mode the command runs here. It only sends the name;
+        /// one that has to outlast a later sign-in is set through UserName.
+        /// </summary>
         public void CallCmdSetUserName(string value)
         {
             CmdSetUserName(value);
@@ -63,13 +88,56 @@
         private IEnumerator Start()
         {
             if (isLocalPlayer)
-                UserName = Social.localUser.userName;
+            {
+                // On its own, as the team below must not wait for the sign-in.
+                StartCoroutine(FollowLocalUser());
+            }
 
             if (!NetworkServer.active)
                 yield break;
             if (!BattleManager.Instance)
                 yield return new WaitWhile(() => !BattleManager.Instance);
             BattleManager.Instance.RequestTeam(gameObject);
+        }
+
+        /// <summary>
+        /// Sends the platform's current name at once, signed in or not, so that the player has one from
+        /// the start. Then keeps looking for the name of a user who signs in later, until UserName is
+        /// set from outside.
+        /// </summary>
+        private IEnumerator FollowLocalUser()
+        {
+            _followsLocalUser = true;
+            SendLocalUserName(Social.localUser.userName);
+
+            while (_followsLocalUser)
+            {
+                yield return new WaitForSecondsRealtime(LocalUserCheckInterval);
+
+                // UserName may have been set during the wait.
+                string newName;
+                if (_followsLocalUser && TryGetNewLocalUserName(out newName))
+                    SendLocalUserName(newName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed-in user's name if it is not the one sent last. Without a signed-in user, or
+        /// while the platform has no name for it yet, there is none and the player keeps its name.
+        /// </summary>
+        private bool TryGetNewLocalUserName(out string newName)
+        {
+            var user = Social.localUser;
+            newName = user.authenticated ? user.userName : null;
+            return !string.IsNullOrEmpty(newName) && newName != _sentLocalUserName;
+        }
+
+        /// <summary> Sends the platform's name past the UserName setter, which would end the following. </summary>
+        private void SendLocalUserName(string value)
+        {
+            // Kept first: in host mode the listeners run within the call.
+            _sentLocalUserName = value;
+            CallCmdSetUserName(value);
         }
 
         private void OnDestroy()
